In the teacher exercise statistics window, the result on screen does not stay tied to the search that produced it. If the department or dates are changed after a search, the paging buttons and the student list silently follow the new form values. A new search opens on whatever page was last viewed, old student results stay up after the rows are replaced, and the page label counts from zero while the jump box counts from one. Paging and student details should stick to the last successful search, new searches should start at page one, and labels should match the jump box.

The root of this is that the window never remembers what was searched for. The paging handlers change CURRENT and then call Search, and Search reads DepartmentFilter, StartDateTime and EndDateTime again every time. Pressing Next is therefore not a request for the next page of this result. It is a new query built from whatever the form holds at that moment, with a page index left over from the old one.

Take a search for 1 to 31 March that reports five pages, with the user on CURRENT 2. The user changes the dates to 1 to 30 April and presses Next without pressing the search button. Under the present lines CURRENT becomes 3 and the service is asked for index 3 of the April data. The user believes this is the fourth page of March and has skipped three pages of April without knowing it. With the criteria kept from the search, the same click asks for index 3 of March, and April only comes in when a search is run for it.

The search button has the mirror-image fault. It calls Search with CURRENT untouched, so after browsing to index 2 a new search for a different department also asks for index 2. If that department has only one page, the answer depends entirely on how the service treats an index past the end, which I would have to check and would rather not rely on. A fresh search should ask for index 0.

The student list suffers from the same cause. The selection handler takes the teacher from the selected row but the dates from the boxes. A row whose figures cover March can therefore be shown next to April's student results if the boxes have been changed in between. The dates have to come from the search that produced the row.

That handler also does nothing when the selection is cleared. QueryMethod sets the grid's ItemsSource to null before binding new rows, which clears the selection, so after a page change the student list still shows results for a teacher who may no longer be in the grid. Emptying the list at the start of the handler covers this, and it also means a failed student query cannot leave the previous teacher's results beside the new selection.

I keep three values: the filter object that was sent, and its start and end as plain DateTime fields. The filter alone would be nearly enough, since it already carries DStart and DEnd. But I can only see those properties being assigned, and whether they are nullable in the same way as PublishTime and ExerEndTime is something I would have to look up. Separate DateTime values are assigned to each filter exactly as the Convert.ToDateTime results are today, so the types cannot clash.

The obvious alternative is to disable the form after a search, or to clear the grid whenever a date or the department changes. Clearing needs new change handlers on the form controls and would throw away a result the user may still be reading while preparing the next search, and disabling would keep the user from preparing that search at all. Remembering the criteria leaves the form free to edit and needs nothing from the window's markup.

The moment at which the criteria are taken over matters. If they were stored before the service call and the call failed, the grid would show the old rows while paging used the new criteria. I store them in QueryMethod after the service has returned, together with CURRENT and maxNum. They also have to be in place before the rows are bound, because a grid can select a row during binding, and the selection handler would then read the previous search's dates.

The same reasoning applies to the page index. Today Up decrements CURRENT first and swallows any exception, so a failed call at CURRENT 2 leaves CURRENT at 1 while the grid still shows index 2, and the next click skips a page. If the handlers pass the wanted index along and only QueryMethod writes CURRENT, a failed request leaves it at 2. The exception handling in Up and Next stays as it is: Up stays silent and Next rethrows.

For Go I keep the existing try and catch. Typing 3 with maxNum 5 still asks for index 2, and 0 or 6 still does nothing. Non-numeric text still reloads the current page, but now from the kept criteria. There is one difference in the failure path: if the request for the typed page fails, the catch now reloads the page that is on screen, whereas today it tries the typed page again because CURRENT has already moved. If that reload fails as well, the exception leaves the handler, as it does now.

Before the first successful search there is nothing to page through. Up, Next and numeric input in Go already do nothing then, because CURRENT and maxNum are both 0. Non-numeric input in Go currently starts a search from the form in that state. With no kept filter it will do nothing, which fits a button whose job is to move within a result.

The page label needs attention for the same reason: the user has to be able to tell which page of the result is showing. QueryMethod writes CurrentPage as it stands, so the first page reads 0, and typing 3 into Go leads to a label of 2. Adding one when there are pages gives 1 and 3, in step with both the jump box and the total. When PageNum is 0 the label shows 0, since there is no page to number.

Search and CURRENT are public, so I keep both with their present meaning: Search reads the form and asks for the page in CURRENT. The form reading moves into a private method that takes the page index, which Search calls with CURRENT and the search button calls with 0. That way the button does not have to reset CURRENT first. If it did, pressing it with an empty date box would leave page index 2 on screen while CURRENT says 0. ManageMain opens a window of the same name from the WriteManager namespace, so it is not affected.

A test with a stand-in service should pin down a few sequences. After a March search, changing the boxes and pressing Next must send March with index 1, and selecting a row must send March's dates in the student filter. Pressing the search button from index 2 must send index 0. A call that throws must leave CURRENT and the kept criteria unchanged. Rebinding the grid with a row selected must leave the student list empty unless the new binding selects a row itself. Finally, the label should read 1 on the first of five pages and 0 for an empty result.

@@ -1,11 +1,12 @@
 /*
  * Lists teacher exercise statistics for one department and date range, one server-side page at a
  * time, and shows the student results behind whichever row is selected. On load, the department
- * combo box is filled from the service. Search builds a TeacherExerFilter and a PageInfo from the
- * department, the two date boxes and the shared CURRENT page index. QueryMethod sends these to the
- * service and writes back the returned page index, the page count (maxNum) and the grid rows. The
- * paging buttons keep CURRENT within 0..maxNum-1 before calling Search again, and the
- * overall-score button hands the rows currently shown to a modal dialog.
+ * combo box is filled from the service. A search reads the department and the two date boxes once
+ * and keeps them as the criteria of the result on screen. The paging buttons and the student list
+ * work from those kept criteria, whatever the form holds by then. QueryMethod asks the service for
+ * one page and, once it has answered, writes back the criteria, the returned page index (CURRENT),
+ * the page count (maxNum) and the grid rows. The overall-score button hands the rows currently
+ * shown to a modal dialog.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,17 @@
         protected int maxNum;
 
         /// <summary>
+        /// Criteria of the search whose rows are in the grid; null until a search has succeeded.
+        /// Paging sends this filter again, so later changes in the form do not affect it.
+        /// </summary>
+        private TeacherExerFilter shownFilter = null;
+        /// <summary>
+        /// First and last date of the search in shownFilter, used for the student list.
+        /// </summary>
+        private DateTime shownStart;
+        private DateTime shownEnd;
+
+        /// <summary>
         /// Created once in the constructor and reused by every query in this window.
         /// </summary>
         WriteSys.WriteSysService.WriteSysServiceClient myWriteSysService = null;
@@ -54,18 +66,21 @@
         private void dgCustomerSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // Runs when the grid selection changes. It needs a selected row and both date boxes
-            // filled; when the selection is cleared, teaExer is null and the student list keeps
-            // its previous contents.
-            StuExerFilter filter = new StuExerFilter();
+            // Runs when the grid selection changes, also when QueryMethod replaces the rows. The
+            // old student results belong to the previous selection, so they are removed first; when
+            // the selection is cleared, teaExer is null and the student list stays empty.
+            lbExerStu.ItemsSource = null;
+
             TeachExerStatistic teaExer = TeacherExerSelect.SelectedItem as TeachExerStatistic;//从这里需要对习题，班级，时间进行自动搜索
-            if (teaExer != null && !string.IsNullOrEmpty(StartDateTime.Text) && !string.IsNullOrEmpty(EndDateTime.Text))
-            {
+            if (teaExer != null)
+            {
+                StuExerFilter filter = new StuExerFilter();
                 int GroupStudentID = (int)teaExer.CreateUserId;
                 filter.SysUserID = GroupStudentID;
-                filter.PublishTime = Convert.ToDateTime(StartDateTime.Text);
-                filter.ExerEndTime = Convert.ToDateTime(EndDateTime.Text);
-                // Uses the same type code "0" that Search puts in TeacherExerFilter.exerType, so
+                // The dates of the search that produced the row, not those now in the date boxes.
+                filter.PublishTime = shownStart;
+                filter.ExerEndTime = shownEnd;
+                // Uses the same type code "0" that SearchPage puts in TeacherExerFilter.exerType, so
                 // both lists cover the same kind of exercise.
                 filter.ExerType = "0";//练习
                 StuExerStatistic[] allStuExers = myWriteSysService.GetStuExerStatisticByFilter(filter);
@@ -81,19 +96,20 @@
         {
             try
             {
-                // The typed number is 1-based while CURRENT is 0-based: with maxNum 5, typing 3
-                // sets CURRENT to 2, and typing 0 or 6 does nothing. Text that is not a number
-                // throws from int.Parse and lands in the catch below.
-                if (int.Parse(tbxPageNum.Text) <= maxNum && int.Parse(tbxPageNum.Text) > 0)
+                // The typed number is 1-based while ShowPage takes a 0-based index: with maxNum 5,
+                // typing 3 asks for index 2, and typing 0 or 6 does nothing. Text that is not a
+                // number throws from int.Parse and lands in the catch below.
+                int pageNum = int.Parse(tbxPageNum.Text);
+                if (pageNum <= maxNum && pageNum > 0)
                 {
-                    CURRENT = int.Parse(tbxPageNum.Text) - 1;
-                    Search();
+                    ShowPage(pageNum - 1);
                 }
             }
             catch (Exception)
             {
-                // Non-numeric page text reloads the page held in CURRENT.
-                Search();
+                // Non-numeric page text, or a failed request for the typed page, reloads the page
+                // held in CURRENT.
+                ShowPage(CURRENT);
             }
         }
         //向上箭头的点击事件
@@ -104,8 +120,7 @@
                 // CURRENT 0 is the first page, so Up stops there.
                 if (CURRENT > 0)
                 {
-                    CURRENT--;
-                    Search();
+                    ShowPage(CURRENT - 1);
                 }
             }
             catch (Exception)
@@ -121,8 +136,7 @@
                 // With maxNum 5 the last valid CURRENT is 4; from there Next does nothing.
                 if (CURRENT + 1 < maxNum)
                 {
-                    CURRENT++;
-                    Search();
+                    ShowPage(CURRENT + 1);
                 }
             }
             catch (Exception ex)
@@ -132,50 +146,73 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Re-runs the query on the page held in CURRENT, without first moving back to page 0.
-            Search();
-        }
-        /// <summary>
-        /// Zero-based page index shared by the paging handlers and Search; QueryMethod overwrites
-        /// it with the page the service reports.
+            // A new search always starts on the first page, whatever page was viewed before.
+            SearchPage(0);
+        }
+        /// <summary>
+        /// Zero-based index of the page on screen. The paging handlers count from it, and
+        /// QueryMethod overwrites it with the page the service reports.
         /// </summary>
         public int CURRENT = 0;
+        /// <summary>
+        /// Searches with the values now in the form and asks for the page held in CURRENT.
+        /// </summary>
         public void Search()//搜索方法
         {
-
-            // A department, a start date and an end date are required; otherwise the search does nothing.
-            if (DepartmentFilter.SelectedItem is Department && StartDateTime.Text != null && StartDateTime.Text != "" && !string.IsNullOrEmpty(EndDateTime.Text))
-            {
-
-                #region 每次都预先把条件进行定义
+            SearchPage(CURRENT);
+        }
+        /// <summary>
+        /// Reads the criteria from the form and queries the given zero-based page with them.
+        /// </summary>
+        private void SearchPage(int pageIndex)
+        {
+            // A department, a start date and an end date are required; otherwise the search does
+            // nothing and the result on screen stays as it is.
+            Department department = DepartmentFilter.SelectedItem as Department;
+            if (department != null && !string.IsNullOrEmpty(StartDateTime.Text) && !string.IsNullOrEmpty(EndDateTime.Text))
+            {
+                DateTime start = Convert.ToDateTime(StartDateTime.Text);
+                DateTime end = Convert.ToDateTime(EndDateTime.Text);
+
                 TeacherExerFilter filter = new TeacherExerFilter();
-                filter.DStart = Convert.ToDateTime(StartDateTime.Text);
-                filter.DEnd = Convert.ToDateTime(EndDateTime.Text);
+                filter.DStart = start;
+                filter.DEnd = end;
                 filter.exerType = "0";
-                if (DepartmentFilter.SelectedItem is Department)
-                {
-                    // The outer condition already requires a Department, so this check always
-                    // passes here.
-                    filter.DepartmentId = (DepartmentFilter.SelectedItem as Department).DepartmentID;
-                }
-
-
-                PageInfo page = new PageInfo();//后台分页信息
-                // Fixed server-side page size of 18 rows; the page count in maxNum depends on it.
-                page.PageSize = 18;
-                page.CurrentPage = CURRENT;
-                #endregion
-                QueryMethod(filter, page);
-
-            }
-
-        }
-        private void QueryMethod(TeacherExerFilter filter, PageInfo page)//用来查询作业情况
-        {
+                filter.DepartmentId = department.DepartmentID;
+
+                QueryMethod(filter, start, end, pageIndex);
+            }
+        }
+        /// <summary>
+        /// Moves to another zero-based page of the result on screen, using the criteria of the
+        /// search that produced it. The form is not read.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            // Before the first successful search there is no result to page through.
+            if (shownFilter != null)
+            {
+                QueryMethod(shownFilter, shownStart, shownEnd, pageIndex);
+            }
+        }
+        private void QueryMethod(TeacherExerFilter filter, DateTime start, DateTime end, int pageIndex)//用来查询作业情况
+        {
+            PageInfo page = new PageInfo();//后台分页信息
+            // Fixed server-side page size of 18 rows; the page count in maxNum depends on it.
+            page.PageSize = 18;
+            page.CurrentPage = pageIndex;
+
             PageInfo page1 = new PageInfo();
             // The service returns the rows, and through page1 it reports the page actually served
             // and the total page count.
             TeachExerStatistic[] teaExers = myWriteSysService.GetTeachExerFilterByPage(out page1, filter, page);
+
+            // Taken over only now, so a failed call leaves the criteria, CURRENT and the rows of
+            // the previous result together. This has to happen before the rows are bound, because
+            // a row selected during binding already uses these dates.
+            shownFilter = filter;
+            shownStart = start;
+            shownEnd = end;
 
             // Later Up/Next clicks start from the page the service reports, not from the one that
             // was requested.
@@ -184,13 +221,13 @@
             maxNum = page1.PageNum;
             if (page1.PageNum != 0)
             {
-                // Shows the returned CurrentPage as it stands, the same zero-based value stored in
-                // CURRENT.
-                tbkCurrentsize.Text = page1.CurrentPage.ToString();
+                // Shown 1-based, like the number typed for btnGo_Click; CURRENT stays zero-based.
+                tbkCurrentsize.Text = (page1.CurrentPage + 1).ToString();
             }
             else
             {
-                tbkCurrentsize.Text = page1.CurrentPage.ToString();
+                // An empty result has no page to number.
+                tbkCurrentsize.Text = "0";
             }
 
             // Setting null first empties the grid and its selection, which raises SelectionChanged
